The catalog lists always display every entry in their collection, so showing only matching products or categories means removing the others from that collection. Let callers narrow what a list displays by a condition and lift it again, leaving the items untouched and lists without a condition unchanged.

The view model exposes its entries only through the get-only Items property, an ObservableCollection<TListItem>. A control bound to Items shows whatever the collection holds, and there is no separate notion of which entries should be visible. A caller who wants a narrower list must therefore take entries out of Items and put them back later. That is awkward for a collection that other code may also be holding. Both CategoryListViewModel and ProductListViewModel derive from this class, so the base class is the right home for the feature.

WPF already separates the data from its presentation: a binding to Items goes through the collection's default view, and that view accepts a filter. I add an ItemFilter property that takes a Predicate<TListItem> and hands it to the default view. The view expects a predicate over object, so a small lambda casts each entry to TListItem. The typed predicate is kept in _itemFilter so that the getter returns what the caller assigned, not the wrapper. A second, filtered collection would also work, but it would have to be kept in step with Items.

Take TListItem as int, with Items holding 5, 12 and 20. Today a bound list shows all three values, and showing only those above 10 means removing 5 from Items. With ItemFilter set to x => x > 10, the list shows 12 and 20 while Items still holds three entries. Setting ItemFilter to null shows 5 again. If ItemFilter is never assigned, its setter never touches the view.

I leave out an equality guard in the setter on purpose. A predicate may read a search text that changes, and assigning the same predicate again makes the view evaluate it anew; the cost is a PropertyChanged event on every assignment. The default view belongs to the collection, so any other control bound to the same collection is filtered too, and the property's comment should say so. If the selected entry becomes hidden, a bound selector probably resets its selection, which still has to be checked in the UI. Tests should pin down the entries enumerated from the default view, the unchanged Items, the reset with null, and re-evaluation when the same predicate is assigned again.

@@ -18,6 +18,8 @@
         private string _title;
 
         private TListItem _selectedItem;
+
+        private Predicate<TListItem> _itemFilter;
 
         private readonly System.Action<TListItem> _selectionAction;
 
@@ -75,6 +77,23 @@
         /// Gets the items of this collection.
         /// </summary>
         public ObservableCollection<TListItem> Items { get; }
+
+        /// <summary>
+        /// Gets or sets the condition an item must meet to be displayed, or null to display all items.
+        /// It applies to the default view of <see cref="Items"/>, so every control bound to that collection is affected.
+        /// </summary>
+        public Predicate<TListItem> ItemFilter
+        {
+            get => _itemFilter;
+            set
+            {
+                // No equality check: assigning the same predicate again re-evaluates all items.
+                _itemFilter = value;
+                CollectionViewSource.GetDefaultView(Items).Filter =
+                    value == null ? (Predicate<object>)null : item => value((TListItem)item);
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected item.
